Registering a service whose registration initializer throws leaves that service registered. The next registration of the same interface and implementation returns quietly without running the initializer, so instances are then built on setup that never finished. A qualifier that names no interface or no implementation also leaves an empty module behind. We want a failed registration to leave the service unregistered, with the initializer's own exception still reaching the caller, so that a later attempt runs the setup in full. Looking up modules and services while other threads register, or fail to register, must also be safe.

RegisterService does its work in an order that only suits the case where everything goes well. It finds or creates the module, checks the two types, and then, under the module's lock, puts the interface and implementation pair into the module and calls Init on the registration initializer. The pair has to be there first, because the initializer's context is meant to find the service's own context map. Nothing takes the pair out again if Init throws.

That matters because the test for whether there is anything to do is ExistsServiceContext, and it only asks whether the pair has an entry. An entry left by an initializer that failed looks exactly like one left by an initializer that finished. The second call therefore skips the whole block, initializer included, and returns as if all were well. The first caller gets an exception, while every later caller gets a service whose setup stopped halfway.

Take a qualifier for module "repository" whose initializer throws on its first run because something it needs is not ready, and would succeed on its second. Under the present lines the first call stores an empty map for the pair, Init throws, and the exception leaves the method. The second call finds the pair and does nothing, so Init has run once in total and never to the end. Under the new lines the first call ends with the same exception but without the pair. The second call stores a new empty map, Init runs again and completes, and a third call does nothing.

This is easy to reach in practice. Both the service manager and the context class call RegisterService and CreateServiceInstance on the repository, and probably do so back to back for each request. With that pattern the first request for a service fails loudly and the second hands out an instance over incomplete state, which is much harder to trace than a repeated failure.

I take the pair back in a finally block guarded by a completed flag, not in a catch that wraps the error. Callers today receive whatever the initializer throws, and neither its type nor its stack trace should change. The flag is set only after Init has returned, or straight away when there is no initializer, so the successful path ends in the same state as it does now.

The obvious alternative is to run the initializer first and register the pair only when it succeeds. I reject that because the initializer's context would then get null for its service context, and that map is probably the main thing an initializer fills. An initializer may also ask for other services through its context, and those requests can depend on its own pair being registered. Registering early and undoing on failure keeps what an initializer sees as it is now.

The type checks have a smaller version of the same fault. They come after the module lookup, so a qualifier with ModuleName "reports" and a null ServiceImplementation raises InternalException with LscUnknownServiceImplementation, yet "reports" stays in _Modules as an empty module. Moving both checks ahead of the lookup gives the same exception and leaves _Modules alone. One corner does shift: a qualifier with a null module name as well as a missing type now reports the missing type, where today the null dictionary key fails first.

When an initializer fails I leave the module itself in place, even if it was created for that registration. Another thread may already have fetched the module and be waiting for its lock. If the module vanished from _Modules, that thread would register into an object nobody can find, and the context lookup would then throw. An empty module costs almost nothing, and the waiting thread can simply go on to register in it, running its own initializer.

Being able to remove entries makes the reading side more pressing. ExistsService and CreateLscContext read _Modules with no lock while RegisterService may be adding to it, and the module's own index is read the same way. Dictionary does not support reads alongside a write, so this is a weakness already, and removals give it one more way to go wrong. Each access to _Modules therefore takes its lock for just that operation, and the module guards its index likewise.

I do not want readers to use the lock on the module object. RegisterService holds it for as long as the initializer runs, so every instance creation in the module would stall behind a slow one. Worse, two initializers in different modules that each create a service from the other's module would wait for each other forever. Locking the private index dictionary only around the lookup avoids both. The order also stays simple: a thread may take the _Modules lock while holding a module's lock, never the reverse.

Within the module, GetServiceContext becomes the one place that looks up a pair's context map, and ExistsServiceContext asks it whether a map came back. That is equivalent, because a registered pair always maps to a newly made dictionary and never to null. A null implementation still behaves as before: it raises ArgumentNullException if the interface is known and gives false if it is not, since TryGetValue and ContainsKey treat a null key alike.

The undo has limits that I accept and write down in the comments. Only the pair and its service context map go away. Anything the initializer has already written to the module or container context stays, because other services share those maps and I cannot tell whose values are whose. An initializer that uses Add on a shared map could thus trip over its own earlier key on the next attempt. Services it registered successfully along the way stay registered too, since their own setup did finish.

There is one more visible effect for a caller that swallows the exception and creates an instance anyway. Today its context carries the partly filled service map; afterwards ServiceContext is null, as it already is for any pair the module does not know. I think that is the honest answer, and registering again is the way out. Nested calls are unaffected: an initializer that registers its own pair again on the same thread re-enters the lock, finds the pair and returns.

A test should use an initializer that throws once and then succeeds, and check that the same exception object comes out, that the second call runs Init with an empty service context, and that a third call does not run it. Another should register a good service beside a failing one in the same module and confirm that the good one keeps its map. A further test can hold an initializer open on one thread while another creates an instance of an already registered service in that module, which must finish without waiting.

@@ -2,7 +2,9 @@
  * Keeps a registry of service modules keyed by module name, each holding context maps indexed by
  * service interface and implementation, and creates service instances on request. RegisterService
  * must have run for a qualifier's module before an instance or context is built for it, because
- * CreateLscContext looks that module up by name. CreateServiceInstance first checks the
+ * CreateLscContext looks that module up by name. A registration whose initializer throws is taken
+ * back, so registering the same qualifier again runs the initializer again. CreateServiceInstance
+ * first checks the
  * qualifier's scope against the caller's module, interface and implementation. It then builds a
  * context that shares the repository-wide container map, the module map and the per-service map.
  * That context goes to the new instance if it implements IInitializable.
@@ -22,8 +24,9 @@
     public sealed class ServiceRepository 
     {
         /// <summary>
-        /// Maps module name to module. Lookups and additions in RegisterService lock this
-        /// dictionary, while ExistsService and CreateLscContext read it without that lock.
+        /// Maps module name to module. Every lookup and addition locks this dictionary, and only
+        /// for that one operation. A thread may take this lock while it holds the lock on a
+        /// module, but never the other way round.
         /// </summary>
         private Dictionary<string, LscModule> _Modules = new Dictionary<string, LscModule>();
         /// <summary>
@@ -36,11 +39,28 @@
         /// Instantiates the service for a given service qualifier 
         /// </summary> 
         /// <param name="qualifier">object holding service implementation details</param> 
+        /// <remarks>
+        /// If the registration initializer throws, its exception reaches the caller and the service
+        /// counts as not registered. A later call with the same qualifier starts over with an empty
+        /// service context and runs the initializer again.
+        /// </remarks>
         public void RegisterService(IServiceQualifier qualifier)
         {
             if (qualifier == null)
             {
                 throw new ArgumentNullException("qualifier");
+            }
+            // Both types are checked before the module lookup, so a qualifier that fails here leaves
+            // no module entry under its name.
+            Type serviceInterface = qualifier.ServiceInterface;
+            if (serviceInterface == null)
+            {
+                throw new InternalException(SR.Core_LscUnknownServiceInterface, RuntimeErrorCode.LscUnknownServiceInterface);
+            }
+            Type serviceImplementation = qualifier.ServiceImplementation;
+            if (serviceImplementation == null)
+            {
+                throw new InternalException(SR.Core_LscUnknownServiceImplementation, RuntimeErrorCode.LscUnknownServiceImplementation);
             }
             LscModule lscModule = null;
 
@@ -58,34 +78,38 @@
                 }
                 else { lscModule = _Modules[qualifier.ModuleName]; }
             }
-            // The interface and implementation checks come after the module lookup, so a qualifier
-            // that fails them still leaves a module entry under its name.
-            Type serviceInterface = qualifier.ServiceInterface;
-            if (serviceInterface == null)
-            {
-                throw new InternalException(SR.Core_LscUnknownServiceInterface, RuntimeErrorCode.LscUnknownServiceInterface);
-            }
-            Type serviceImplementation = qualifier.ServiceImplementation;
-            if (serviceImplementation == null)
-            {
-                throw new InternalException(SR.Core_LscUnknownServiceImplementation, RuntimeErrorCode.LscUnknownServiceImplementation);
-            }
-
-            // Registering the same interface and implementation pair again does nothing. The
-            // existing service context map is kept, and the registration initializer runs only the
-            // first time.
+
+            // Registering a pair again after it has succeeded does nothing. The existing service
+            // context map is kept, and the registration initializer does not run again. Other
+            // threads registering in this module wait here until a running initializer is done.
             lock (lscModule)
             {
                 if (!lscModule.ExistsServiceContext(serviceInterface, serviceImplementation))
                 {
+                    bool completed = false;
                     lscModule.RegisterService(serviceInterface, serviceImplementation);
-                    if (qualifier.ServiceRegistrationInitializer != null)
-                    {
-                        // The initializer gets a fresh session and no ServiceQualifier. It runs
-                        // after the module registration, so its context already finds this
-                        // service's context map.
-                        ILscContext context = CreateLscContext(qualifier, null, false);
-                        qualifier.ServiceRegistrationInitializer.Init(context);
+                    try
+                    {
+                        if (qualifier.ServiceRegistrationInitializer != null)
+                        {
+                            // The initializer gets a fresh session and no ServiceQualifier. It
+                            // runs after the module registration, so its context already finds
+                            // this service's context map.
+                            ILscContext context = CreateLscContext(qualifier, null, false);
+                            qualifier.ServiceRegistrationInitializer.Init(context);
+                        }
+                        completed = true;
+                    }
+                    finally
+                    {
+                        // When the initializer throws, its exception goes on to the caller and the
+                        // pair is taken back, so the next call runs the initializer again. Values
+                        // it has put into the module or container context stay, because other
+                        // services share those maps.
+                        if (!completed)
+                        {
+                            lscModule.UnregisterService(serviceInterface, serviceImplementation);
+                        }
                     }
                 }
             }
@@ -188,8 +212,12 @@
         private bool ExistsService(string moduleName, Type serviceInterface, Type serviceImpl)
         {
             LscModule module = null;
+            lock (_Modules)
+            {
+                _Modules.TryGetValue(moduleName, out module);
+            }
             // An unknown module name gives false rather than an exception.
-            if (_Modules.TryGetValue(moduleName, out module))
+            if (module != null)
             {
                 return module.ExistsServiceContext(serviceInterface, serviceImpl);
             }
@@ -226,7 +254,11 @@
             
             // The indexer throws KeyNotFoundException for a module that was never registered, so
             // RegisterService must come first for this qualifier's module.
-            LscModule module = _Modules[qualifier.ModuleName];
+            LscModule module = null;
+            lock (_Modules)
+            {
+                module = _Modules[qualifier.ModuleName];
+            }
             if (module != null)
             {
                 context.ModuleContext = module.ContextMap;
@@ -291,7 +323,9 @@
 
         /// <summary>
         /// Holds per-module state: one module-wide context map, and a two-level index from
-        /// interface to implementation to that service's own context map.
+        /// interface to implementation to that service's own context map. Every access to the index
+        /// locks the index itself, only for that access. The lock on the module object is held while
+        /// a registration initializer runs, and readers of the index must not wait for that.
         /// </summary>
         private class LscModule 
         {
@@ -306,48 +340,64 @@
             /// </summary>
             public Dictionary<string, object> GetServiceContext(Type serviceInterface, Type serviceImplementation)
             {
+                lock (_ServiceContexts)
+                {
+                    Dictionary<Type, Dictionary<string, object>> byImplMap = null;
+                    Dictionary<string, object> context = null;
+                    if (_ServiceContexts.TryGetValue(serviceInterface, out byImplMap))
+                    {
+                        byImplMap.TryGetValue(serviceImplementation, out context);
+                    }
+                    return context;
+                }
+            }
+
+            public bool ExistsServiceContext(Type serviceInterface, Type serviceImplementation)
+            {
+                // A registered pair always has a context map, even if that map is empty.
+                return GetServiceContext(serviceInterface, serviceImplementation) != null;
+            }
+
+            public void RegisterService(Type serviceInterface, Type serviceImplementation)
+            {
+                if (serviceInterface == null)
+                {
+                    throw new ArgumentNullException("serviceInterface");
+                }
+                if (serviceImplementation == null)
+                {
+                    throw new ArgumentNullException("serviceImplementation");
+                }
                 Dictionary<Type, Dictionary<string, object>> byImplMap = null;
-                if (_ServiceContexts.TryGetValue(serviceInterface, out byImplMap))
-                {
-                    Dictionary<string, object> context = null;
-                    if (byImplMap.TryGetValue(serviceImplementation, out context))
-                    {
-                        return context;
-                    }
-                }
-                return null;
-            }
-
-            public bool ExistsServiceContext(Type serviceInterface, Type serviceImplementation)
-            {
-                Dictionary<Type, Dictionary<string, object>> byImplMap = null;
-                if (_ServiceContexts.TryGetValue(serviceInterface, out byImplMap))
-                {
-                    if (byImplMap.ContainsKey(serviceImplementation)) { return true; }
-                }
-                return false;
-            }
-
-            public void RegisterService(Type serviceInterface, Type serviceImplementation)
-            {
-                if (serviceInterface == null)
-                {
-                    throw new ArgumentNullException("serviceInterface");
-                }
-                if (serviceImplementation == null)
-                {
-                    throw new ArgumentNullException("serviceImplementation");
-                }
-                Dictionary<Type, Dictionary<string, object>> byImplMap = null;
-                if (!_ServiceContexts.TryGetValue(serviceInterface, out byImplMap))
-                {
-                    byImplMap = new Dictionary<Type, Dictionary<string, object>>();
-                    _ServiceContexts[serviceInterface] = byImplMap;
-                }
-                // Registering a pair again replaces its context map with a new empty one.
-                // ServiceRepository.RegisterService avoids this by checking ExistsServiceContext
-                // first.
-                byImplMap[serviceImplementation] = new Dictionary<String, object>();
+                lock (_ServiceContexts)
+                {
+                    if (!_ServiceContexts.TryGetValue(serviceInterface, out byImplMap))
+                    {
+                        byImplMap = new Dictionary<Type, Dictionary<string, object>>();
+                        _ServiceContexts[serviceInterface] = byImplMap;
+                    }
+                    // Registering a pair again replaces its context map with a new empty one.
+                    // ServiceRepository.RegisterService avoids this by checking
+                    // ExistsServiceContext first.
+                    byImplMap[serviceImplementation] = new Dictionary<String, object>();
+                }
+            }
+
+            /// <summary>
+            /// Takes back a registration together with its context map. The module's own ContextMap
+            /// and all other services stay as they are, and an unknown pair is ignored.
+            /// </summary>
+            public void UnregisterService(Type serviceInterface, Type serviceImplementation)
+            {
+                lock (_ServiceContexts)
+                {
+                    Dictionary<Type, Dictionary<string, object>> byImplMap = null;
+                    if (_ServiceContexts.TryGetValue(serviceInterface, out byImplMap))
+                    {
+                        byImplMap.Remove(serviceImplementation);
+                        if (byImplMap.Count == 0) { _ServiceContexts.Remove(serviceInterface); }
+                    }
+                }
             }
         }
     }
